The connector contract offers three calls for checking connection speed, but none of them gives a caller a speed. The upload check, for instance, is described as measuring upload speed and answers only true or false. Anyone who wants figures has to write the timing and decide what to do with an unreachable connector or a refused upload. Please provide one ready-made speed check for any connector that reports round trip, upload and download times, and makes clear when a figure was not taken. Existing connector implementations must keep compiling and behaving as they do today.

The contract has three measuring calls. MeasureStats takes a MeasureStatsData and returns one, MeasureUpload takes one and returns a bool, and MeasureDownload takes nothing and returns one. Their summaries speak of measuring speed, yet the return documentation is empty in all three cases. The clearest gap is MeasureUpload: its summary says it measures the upload speed, and a bool cannot hold a speed. What these calls really provide is traffic in one direction or both, and the elapsed time has to be taken by whoever makes the call.

That leaves each caller to do the same work: start a clock, make the call, read the clock, three times over, and then settle what a false upload means. Two callers can easily settle that differently, and one of them may report a refused upload as a very fast one. I want that sequence defined once, next to the contract it depends on, with a result that has a place for each of the three times.

The obvious move is a fourth measuring member on IADProxy, but that is the wrong shape here. ADProxy is a class that implements IADProxy, so a new abstract member would stop it compiling until it gained a body. A default body on the interface would depend on a language version and runtime that I would have to check first. It would also put the clock on the wrong side of the concept: the connector cannot see the time its caller spends waiting. An extension method on IADProxy needs nothing from any implementation and runs where the caller is, which is where the wait is felt.

So I settle on MeasureSpeed as an extension method in the same namespace, returning a small ConnectorSpeedReport. It is composed only of Ping, MeasureStats, MeasureUpload and MeasureDownload, all of which exist already with suitable signatures. Stopwatch does the timing, since it is meant for intervals and does not jump when the system clock is corrected. It comes from System.Diagnostics, so that namespace has to be imported.

Ping goes first and is not timed. It answers whether there is any point in continuing, and it also means that any one-off cost of the first call probably falls outside the figures. If Ping returns false, the method returns at once and makes none of the measuring calls. Sending a sample to a connector that has just said it is not functioning would only cost time and produce numbers nobody should trust.

The three times are nullable. With a plain TimeSpan, a check that never ran would read as zero, which looks like the best possible result. Null says that no figure was taken, and Reachable tells the caller whether that is because the ping failed. An upload that returns false is handled in the same spirit: its time stays null, while the round trip and download are still measured. The present documentation does not say what false means there. I take it as not accepted, which is probably right but should be confirmed against ADProxy.

Take a connector where Ping and MeasureUpload both return true and the upload takes 200 milliseconds. Today a caller of MeasureUpload receives true and nothing more. With MeasureSpeed the report has Reachable true and Upload at roughly 200 milliseconds, with RoundTrip and Download filled in as well. If Ping returns false instead, the report has Reachable false and all three times null. If only the upload returns false, Upload alone is null.

Exceptions from any of the four calls pass straight through. Catching them would mean inventing a meaning for failures that the contract does not describe, and callers of the individual calls already face the same exceptions. The report also gives durations and not a throughput. The sample is chosen by the caller and its size is not something this contract defines, so a rate computed here would be a guess. The two MeasureStatsData results are not passed on; a caller who needs their content can still make those calls directly.

The return documentation should say plainly what each call gives, otherwise the misunderstanding that motivates this work remains for anyone reading the members one at a time. For Ping I note that a false answer means no timings are taken. For the three measuring calls I state that the time is the caller's to take. No signature changes, so ADProxy and code using the existing calls should be unaffected.

Tests can use a hand-written fake connector. I would pin that a false ping gives three nulls and triggers no measuring call, that a false upload leaves only Upload null, and that an upload with a known delay produces a time of about that length while a fast download does not inherit it. That last case guards the restart of the clock between calls. An exception thrown by a measuring call should reach the caller unchanged. Time assertions need loose lower bounds, since exact durations would make the tests fragile.

@@ -1,6 +1,7 @@
 using Zalmevik.Dravonex.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// This is the health check function used by CoreProxy to periodically see if the corresponding connector is functioning
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the connector is functioning; MeasureSpeed takes no timings otherwise</returns>
         bool Ping();
 
         /// <summary>
@@ -34,19 +35,19 @@
         /// This functionality is designed to measure the speed of the serialization and connectivity.
         /// </summary>
         /// <param name="statsData"></param>
-        /// <returns></returns>
+        /// <returns>The connector's answer; the caller times the call, as MeasureSpeed does</returns>
         MeasureStatsData MeasureStats(MeasureStatsData statsData);
         /// <summary>
         /// Measures the upload speed.
         /// </summary>
         /// <param name="statsData"></param>
-        /// <returns></returns>
+        /// <returns>True if the upload was accepted; the caller times the call, as MeasureSpeed does</returns>
         bool MeasureUpload(MeasureStatsData statsData);
 
         /// <summary>
         /// Measures the download speed.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The downloaded data; the caller times the call, as MeasureSpeed does</returns>
         MeasureStatsData MeasureDownload();
         /// <summary>
         /// Runs powershell and returns a parsed response
@@ -92,4 +93,63 @@
         /// <returns></returns>
         CertValidationResult ValidateCertificate(CertValidationRequest request);
     }
+
+    /// <summary>
+    /// The times of one speed check, taken on the caller's side. A time is null if it was not taken.
+    /// </summary>
+    public class ConnectorSpeedReport
+    {
+        /// <summary>
+        /// True if the connector answered the ping that precedes the measurements.
+        /// </summary>
+        public bool Reachable { get; internal set; }
+        /// <summary>
+        /// Time for sending the sample and receiving the answer.
+        /// </summary>
+        public TimeSpan? RoundTrip { get; internal set; }
+        /// <summary>
+        /// Time for the upload, null as well if the connector did not accept it.
+        /// </summary>
+        public TimeSpan? Upload { get; internal set; }
+        /// <summary>
+        /// Time for the download.
+        /// </summary>
+        public TimeSpan? Download { get; internal set; }
+    }
+
+    /// <summary>
+    /// Speed check built on the measuring calls of IADProxy
+    /// </summary>
+    public static class ADProxySpeedExtensions
+    {
+        /// <summary>
+        /// Pings the connector and, if it is functioning, times the round trip, the upload and the download.
+        /// </summary>
+        /// <param name="proxy"></param>
+        /// <param name="statsData">The sample to send for the round trip and the upload</param>
+        /// <returns>The times that could be taken</returns>
+        public static ConnectorSpeedReport MeasureSpeed(this IADProxy proxy, MeasureStatsData statsData)
+        {
+            var report = new ConnectorSpeedReport { Reachable = proxy.Ping() };
+            if (!report.Reachable)
+            {
+                return report;
+            }
+
+            var watch = Stopwatch.StartNew();
+            proxy.MeasureStats(statsData);
+            report.RoundTrip = watch.Elapsed;
+
+            watch.Restart();
+            if (proxy.MeasureUpload(statsData))
+            {
+                report.Upload = watch.Elapsed;
+            }
+
+            watch.Restart();
+            proxy.MeasureDownload();
+            report.Download = watch.Elapsed;
+            return report;
+        }
+    }
 }
